The password-change tests show that a valid change stores the new password and that a refused one leaves the current password working. They leave gaps around that. Nothing checks that a password replaced through the view model counts as used, that a refused password stays free to choose later, that a refused password fails to match afterwards, or that another user with the same password is unaffected. Please cover these cases while keeping every existing check, so that a regression in what a change stores or remembers is caught here.

The valid-change test moves one user from pass12 to word34, then reads back that word34 matches and pass12 no longer does. That is a good check of a single row, but it says nothing about the rest of the data. If storing the new password touched more than the one user, the test would still pass, because it only ever asks about user.Id. The refusal theory has a similar blind spot: after a refused submit its only read-back is that pass12 still matches.

That last point is easiest to see with a row. Take current pass12 and new password abc12, which has to come back with the message about passwords shorter than six. Today the test compares ErrorMsg and then asks whether pass12 is correct. If the read-back answered true for abc12 as well, the row would stay green. With the extra assertion the same row also asks about abc12 and requires false. The same holds for the row with wrong1 as the current password: word34 must not match afterwards, and today nobody asks.

The second gap is memory across changes. A rule about passwords used before only means something if a change made through ChangePasswordViewModel feeds it. So I want a scenario that goes through Submit twice: pass12 to word34 must succeed, then word34 back to pass12 must give PasswordUsedBefore and leave word34 in place. Submit probably stores through the same repository operation that keeps the history, but that is an assumption about production code, and this test is what would pin it down.

The mirror case matters as much. If a refused attempt were recorded as used, someone who mistypes the confirmation could never pick the password they wanted. With word34 and word43 as the two entries, the first submit must report that they are not the same; a second attempt with word34 in both fields must then go through. I use a new view model for the second attempt on purpose, so the test is about what was stored and not about whether one instance clears its own state between submits. That would be a separate question, and the present tests make no promise about it.

Three tests now need an accepted change, and an accepted change here is awkward: Submit is expected to throw NullReferenceException after the password is stored and the result is set. Repeating that in each test would spread the oddity and its explanation around. I move the expected throw, the empty ErrorMsg check and the Success check into one private helper, with the comment beside them. The valid-change test calls it and loses nothing, since the same three assertions run in the same order before its read-back.

I considered expressing the new scenarios as more rows on the theory. They do not fit: a row describes one refused submit, while these need two submits with different outcomes. Separate facts keep the theory simple and give each scenario a name that says what broke.

For the bystander I give a second user the same starting password, pass12. With a different password, an overwrite would still be noticed, but an update that selects rows by the old password could slip through. After the change, pass12 must still be correct for that user. All the added users get a generated suffix on their names, because the fixture database is shared and a fixed name could collide with one used elsewhere.

The refusal check has to hold for every row, including the one whose new password is empty. There the read-back asks whether an empty string is the user's password, and the answer has to be false; I expect the repository to compare it like any other value, though that still has to be checked by running it. The header comment lists what these tests guard, so it should mention the used-password rule and the other users too. No production behaviour is meant to change.

@@ -2,7 +2,8 @@
  * Checks the change-password view model against the shared fixture database. A valid change must
  * store the new password and drop the old one. Each input that breaks a rule must show the
  * matching resource message and leave the stored password as it was, read back through a fresh
- * repository.
+ * repository. A replaced password counts as used, a refused one does not, and a change never
+ * reaches another user.
  */
 using System;
 using SELRODEX.Kaluza.CFR.UserMgnt.Properties;
@@ -20,17 +21,43 @@
             var user = TempDatabase.AddUser("changer", "pass12");
             var change = new ChangePasswordViewModel(null, user) { Password = "pass12", NewPassword = "word34", ConfirmNewPassword = "word34" };
 
-            // The test expects Submit to throw NullReferenceException. The checks after it require
-            // that the password was already stored and the result set to Success before the throw.
-            Assert.Throws<NullReferenceException>(() => change.Submit());
+            // The bystander shares the old password, so an update matching on it would show below.
+            var bystander = TempDatabase.AddUser("other" + Guid.NewGuid().ToString("N"), "pass12");
+            SubmitAcceptedChange(change);
 
-            Assert.Equal(string.Empty, change.ErrorMsg);
-            Assert.Equal(LoginViewResult.Success, change.ChangeInitialPasswordResult);
             using (var repo = TempDatabase.Users())
             {
                 Assert.True(repo.IsPasswordCorrect(user.Id, "word34"));
                 Assert.False(repo.IsPasswordCorrect(user.Id, "pass12"));
+                Assert.True(repo.IsPasswordCorrect(bystander.Id, "pass12"));
             }
+        }
+
+        [Fact]
+        public void ReplacedPasswordIsRefusedAsUsed()
+        {
+            var user = TempDatabase.AddUser("reuse" + Guid.NewGuid().ToString("N"), "pass12");
+            SubmitAcceptedChange(new ChangePasswordViewModel(null, user) { Password = "pass12", NewPassword = "word34", ConfirmNewPassword = "word34" });
+
+            var back = new ChangePasswordViewModel(null, user) { Password = "word34", NewPassword = "pass12", ConfirmNewPassword = "pass12" };
+            back.Submit();
+
+            Assert.Equal(Resources.PasswordUsedBefore, back.ErrorMsg);
+            using (var repo = TempDatabase.Users())
+            {
+                Assert.True(repo.IsPasswordCorrect(user.Id, "word34"));
+            }
+        }
+
+        [Fact]
+        public void RefusedPasswordCanStillBeChosenLater()
+        {
+            var user = TempDatabase.AddUser("retry" + Guid.NewGuid().ToString("N"), "pass12");
+            var mistyped = new ChangePasswordViewModel(null, user) { Password = "pass12", NewPassword = "word34", ConfirmNewPassword = "word43" };
+            mistyped.Submit();
+            Assert.Equal(Resources.ChangePasswordNewPasswordNotSame, mistyped.ErrorMsg);
+
+            SubmitAcceptedChange(new ChangePasswordViewModel(null, user) { Password = "pass12", NewPassword = "word34", ConfirmNewPassword = "word34" });
         }
 
         [Theory]
@@ -61,7 +88,17 @@
             using (var repo = TempDatabase.Users())
             {
                 Assert.True(repo.IsPasswordCorrect(user.Id, "pass12"));
+                Assert.False(repo.IsPasswordCorrect(user.Id, newPassword));
             }
+        }
+
+        private static void SubmitAcceptedChange(ChangePasswordViewModel change)
+        {
+            // An accepted Submit is expected to throw NullReferenceException, but only after the
+            // password was stored and the result set to Success.
+            Assert.Throws<NullReferenceException>(() => change.Submit());
+            Assert.Equal(string.Empty, change.ErrorMsg);
+            Assert.Equal(LoginViewResult.Success, change.ChangeInitialPasswordResult);
         }
     }
 }
